The two backup and restore tests can pass when the restore has done nothing. The first never makes sure that its change to the sender row reached the database. The second only checks that two settings files exist afterwards, which also holds if the restore is skipped or replaces the station's files with others. Each test should fail unless the restore really brings back the backed-up row, and the second should also fail unless the station's own settings files keep their exact content. Otherwise a broken restore could go unnoticed.

These tests exist to show that a restore does something specific: it returns an old row, and it leaves a station's settings files alone when the backup has none. I read each one asking whether it would still pass if the restore returned Success and did no work. For both, the answer is yes in at least one situation, so the fault lies in the logic of the tests, and it is worth fixing before anyone relies on them.

In the first test, the sender name is changed with SetSenderName after the backup, and then the restore runs. SetSenderName is void and throws away whatever Execute gives back for its UPDATE. The statement targets the row where COMP_ID is 'MAIN'. If no row matches, the database raises no error; it simply changes nothing. The comment that follows the call says the first value can only come back from the backup, but that holds only if the change really landed.

A concrete case: suppose the UPDATE matches 0 rows and the stored name is "A". Under the present lines the name is "A" before the change, still "A" after it, and still "A" after a restore that copies nothing. A check for the old value then passes. Under the new lines the update must report exactly 1 row, so the same situation stops with 0 where 1 is expected, before the restore is even tried.

The second test has a wider gap. It deletes LocalSettings.xml and ExportDocPrinterSettings.xml from the backup, restores, and asserts that both files exist in the Config folder under appdata. If they were in that folder before the restore, which is probably so because the test calls them the station's own, a restore with an empty body leaves them there and both assertions hold. Nothing in that part of the test depends on the restore having run, beyond its reported result.

The same assertions also accept the opposite fault. Say the station's LocalSettings.xml holds text X and the restore writes a default file with text Y because the backup has none. File.Exists returns true for Y just as it does for X, so the test passes although the station has lost its settings. With the new lines the file holds X followed by a mark, that whole text is remembered, and finding Y after the restore fails the comparison.

I want both tests to share one way of changing the row, so ChangeSenderName takes the runner and makes three checks: the name is not already the changed one, the update touches one row, and a fresh read returns the changed name. The first guards against a database that starts with the changed value, where there would be nothing to bring back. The last confirms that the value the restore must undo is really stored.

For the count to be usable, SetSenderName has to return it. It is a public method on a MarshalByRefObject, and turning void into int leaves a caller that ignores the result compiling as before. An int crosses the domain boundary without trouble. The cast assumes that Execute hands back the affected row count when it receives a value, which I take to be the ExecuteNonQuery path; that is the one thing to confirm there. The SQL text and the parameter binding stay as they are.

Asserting the count inside the runner is the other option, but I prefer to keep the assertion on the test's side. The runner lives in another AppDomain, and an xunit exception thrown there would have to be serialised on its way back. Returning a plain value avoids depending on that, and it matches how the backup and restore results are already compared in the tests.

The second test needs the row change as well, because file checks alone can never prove that a restore happened. It reads the sender name after the backup, changes it, and expects the read value again afterwards. I read the name instead of writing it out, since the point is only that it equals what the backup holds. The restore goes through the same runner call as in the first test, so the row should come back here too, with or without the settings files.

Comparing the settings files before and after without marking them would be simpler, but it has a blind spot. If the station's files happen to be identical to whatever a faulty restore writes, the comparison passes. Appending a mark after the backup makes the station's copies differ from any backup copy or default. An XML comment after the root element keeps the files well formed, so the engine can still read them if it does so during the restore.

Two silent behaviours of the File class need care. File.Delete does not complain about a file that is absent, so the present deletions could quietly remove nothing if the backup kept its settings under other names, and the backup would not be the one the test describes. I therefore require each file to be in the backup before deleting it. File.AppendAllText creates a missing file, so I also require the station's copy to exist before marking it; otherwise the test would be guarding a file it had made itself.

The mark is plain ASCII, which suits UTF-8 files. Should the station's files be stored as UTF-16, appending it would spoil them, and the mark would have to be written in that encoding; I think UTF-8 is far more likely. The exact comparison also assumes that the restore does not rewrite the station's files for some other reason. If it does, the test will say so, and that deserves a decision, since keeping the station's own files is what its name promises.

The existence checks stay, now with a message naming the path, so a vanished file is reported as such and not as a read error. The two file names move into one array, which the removal, the marking and the final comparison all walk through, so the three steps cannot drift apart. The opening comment says the second test only expects the copies to remain, so it has to describe the changed row and the unchanged content as well.

What the tests then pin down is clear. A restore that does nothing fails both of them, because the sender name stays at the changed value. A restore that brings back the row but overwrites or drops either settings file fails the second. A setup that changes no row, or a backup that never held the two files, fails early with its own reason. Only a restore that returns the row and leaves the marked files untouched gets through the second test.

@@ -3,10 +3,12 @@
  * engine loaded into a separate AppDomain. That domain's configuration file points the connection
  * string and data folders at this test's database and folders. The tests reach the engine through
  * Runner, a MarshalByRefObject created in that domain, so every facade call and every SQL
- * statement reads the domain's configuration rather than the test process's. The first test
- * changes a row after the backup and expects the restore to bring the old value back. The second
- * removes two settings files from the backup and expects the station's own copies to remain. Each
- * domain is unloaded in finally.
+ * statement reads the domain's configuration rather than the test process's. Both tests change a
+ * row after the backup, make sure the database holds the changed value, and expect the restore to
+ * bring the old value back. The second also removes two settings files from the backup, marks the
+ * station's own copies, and expects those copies to remain with exactly the marked content. A
+ * restore that does nothing, or that puts other settings files in place of the station's, fails.
+ * Each domain is unloaded in finally.
  */
 using System;
 using System.Data.Odbc;
@@ -29,6 +31,22 @@
         /// tests never share a database.
         /// </summary>
         private const string Database = "appenginedb_restoretest";
+
+        /// <summary>
+        /// The sender name written after a backup, which a restore has to replace again.
+        /// </summary>
+        private const string ChangedName = "Changed after the backup";
+
+        /// <summary>
+        /// Appended to the station's settings files after a backup, so that they differ from any
+        /// copy the restore could put in their place. As an XML comment it leaves them well formed.
+        /// </summary>
+        private const string StationMark = "<!-- The station's own copy, marked after the backup -->";
+
+        /// <summary>
+        /// The settings files that a backup holds and the station keeps in its Config folder.
+        /// </summary>
+        private static readonly string[] ConfigFiles = { "LocalSettings.xml", "ExportDocPrinterSettings.xml" };
 
         [Fact]
         public void RestoredBackupBringsBackTheChangedRow()
@@ -72,7 +90,9 @@
                 string backup = Path.Combine(folder, "backup");
 
                 Assert.Equal(DBBackupRestoreConstants.DBBackupRestoreResult.Success, runner.Backup(backup));
-                runner.SetSenderName("Changed after the backup");
+                // Unless the row really changes here, the old name would be found at the end even
+                // if the restore did nothing.
+                ChangeSenderName(runner);
                 // The restore runs after the change, so the first value can only come back from
                 // the backup.
                 Assert.Equal(DBBackupRestoreConstants.DBBackupRestoreResult.Success, runner.Restore(backup));
@@ -117,20 +137,88 @@
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
                 string backup = Path.Combine(folder, "backup");
                 Assert.Equal(DBBackupRestoreConstants.DBBackupRestoreResult.Success, runner.Backup(backup));
-                // Deleting these two files makes the backup one that has no config files.
-                File.Delete(Path.Combine(backup, "LocalSettings.xml"));
-                File.Delete(Path.Combine(backup, "ExportDocPrinterSettings.xml"));
+                // Without its two settings files the backup is one that has no config files.
+                RemoveConfigFiles(backup);
+                // The station's copies are marked only now, so their content is found nowhere but
+                // in the station's own folder.
+                string configFolder = Path.Combine(folder, "appdata", "Config");
+                string[] marked = MarkConfigFiles(configFolder);
+                // The files alone cannot tell a restore that kept them from one that never ran;
+                // the changed row can.
+                string backedUpName = runner.SenderName();
+                ChangeSenderName(runner);
 
                 Assert.Equal(DBBackupRestoreConstants.DBBackupRestoreResult.Success, runner.Restore(backup));
 
+                // The row is back, so the restore did its work on this backup.
+                Assert.Equal(backedUpName, runner.SenderName());
                 // After the restore, the Config folder under the application data path still holds
-                // both files.
-                Assert.True(File.Exists(Path.Combine(folder, "appdata", "Config", "LocalSettings.xml")));
-                Assert.True(File.Exists(Path.Combine(folder, "appdata", "Config", "ExportDocPrinterSettings.xml")));
+                // both files, with the content they had just before it.
+                AssertConfigFilesKept(configFolder, marked);
             }
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sender name and makes sure the change reached the database, so that the
+        /// earlier name can only come back through a restore.
+        /// </summary>
+        private static void ChangeSenderName(Runner runner)
+        {
+            // If the row already held the changed name, a restore would have nothing to bring back.
+            Assert.NotEqual(ChangedName, runner.SenderName());
+            // An UPDATE that matches no row raises no error, so the count has to be checked.
+            Assert.Equal(1, runner.SetSenderName(ChangedName));
+            Assert.Equal(ChangedName, runner.SenderName());
+        }
+
+        /// <summary>
+        /// Deletes the settings files from the backup folder, each of which must be there.
+        /// </summary>
+        private static void RemoveConfigFiles(string backup)
+        {
+            foreach (string file in ConfigFiles)
+            {
+                string path = Path.Combine(backup, file);
+                // File.Delete passes over a missing file in silence.
+                Assert.True(File.Exists(path), path + " is not in the backup");
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Appends the mark to each of the station's settings files and returns their content
+        /// afterwards, in the order of ConfigFiles.
+        /// </summary>
+        private static string[] MarkConfigFiles(string configFolder)
+        {
+            string[] marked = new string[ConfigFiles.Length];
+            for (int i = 0; i < ConfigFiles.Length; i++)
+            {
+                string path = Path.Combine(configFolder, ConfigFiles[i]);
+                // AppendAllText would create a missing file, and the test would then watch over a
+                // file of its own making.
+                Assert.True(File.Exists(path), path + " is missing before the restore");
+                File.AppendAllText(path, StationMark);
+                marked[i] = File.ReadAllText(path);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Expects each of the station's settings files to exist with the content that
+        /// MarkConfigFiles returned for it.
+        /// </summary>
+        private static void AssertConfigFilesKept(string configFolder, string[] marked)
+        {
+            for (int i = 0; i < ConfigFiles.Length; i++)
+            {
+                string path = Path.Combine(configFolder, ConfigFiles[i]);
+                Assert.True(File.Exists(path), path + " is missing after the restore");
+                Assert.Equal(marked[i], File.ReadAllText(path));
             }
         }
 
@@ -152,11 +240,12 @@
                 return ApplicationShipEngineFacade.GetInstance().PerformDBRestore(folder, true, "13.50.0.0", null, null, null).Result;
             }
 
-            public void SetSenderName(string name)
+            public int SetSenderName(string name)
             {
                 // The name is bound to the ? placeholder as an ODBC parameter, not written into
-                // the SQL text.
-                Execute("UPDATE DBA.SENDER SET COMP_NAME = ? WHERE COMP_ID = 'MAIN'", name);
+                // the SQL text. The number of changed rows goes back to the test, which can then
+                // tell a change from an UPDATE that matched nothing.
+                return (int)Execute("UPDATE DBA.SENDER SET COMP_NAME = ? WHERE COMP_ID = 'MAIN'", name);
             }
 
             public string SenderName()
